A fight the hero loses can still count as a win. The boss raid pays out its tickets and equipment and moves on to the next boss after every fight, even when the fight ended because the hero fell with the boss still standing. The field and the towers each recognise only one of the two ways the hero can be marked as down, although either one ends the fight. A lost fight should bring no stage, floor or reward in any mode, and should end that mode's run. A raid the player has already left should not pay either.

The shared wait, WaitCleared, polls every 0.1 seconds and stops for one of three reasons: no object tagged Enemy is left, player_die is set, or player_TopDie is set. It does not say which one it was, so each mode has to work that out afterwards, and the three modes do it differently. The boss raid does not ask at all. The field asks only about player_die, and the tower only about player_TopDie.

The raid is the worst case, because what follows its wait is the payout. Take a raid at BossReidStage 1 with no tickets, where the hero falls while the boss lives, so player_die is true. Today the wait returns, BossReidStage becomes 2 and both ticket counts become 1. If ModeNumber is still 1, the loop then puts BossEnemy[1] next to the survivor, the next wait returns after a single 0.1 second poll, and the counts go to 3, 2 and 2. It keeps paying for as long as the flag stays set. With the check in place the same raid stops at stage 1 with no tickets.

The tower has a quieter form of the same gap. Suppose the equipment tower, mode 3, is entered with player_die true and player_TopDie false. The loop condition passes, TopEnemy[1] is spawned, the wait gives up after one poll because of player_die, and the check behind it looks only at player_TopDie, so the floor counts as cleared with the enemy untouched. Under the new condition the loop is not entered, nothing is spawned and JangbiTopStage stays at 1. The field is the mirror image: a set player_TopDie would cut its wait short and let the stage advance.

The cause is one question written out several times with different answers, so I want a single answer: a small HeroFallen method that is true when either flag is set. The wait uses it to stop, and the loops use it both to decide whether to start another fight and to judge the one that just ended. If the wait is over and the hero has not fallen, the enemies must be gone, so no separate enemy count is needed afterwards.

I considered having WaitCleared store its outcome in a member for the callers to read. That is shared state between coroutines, and a run stopped halfway could leave a stale value behind. Giving each mode its own wait on its own flag is the other option, but the raid has no flag that is clearly its own, so it would need both anyway. Asking the flags directly after the wait is smaller and cannot go out of date.

For the raid I also check ModeNumber once the wait is over. The loop looks at it only before spawning, so a mode change during the fight, followed by the boss disappearing, would still be paid as a win. ModeButton probably stops the coroutines on a switch, which makes this rare, but the payout should not depend on that. When the hero and the last enemy go down within the same poll, the fight counts as lost; the field and the tower already treat their own flag that way, and the raid now agrees.

One consequence needs checking outside this code. After a lost raid the loop ends with the boss still on screen, just as a lost tower fight already leaves its enemy standing. I expect the mode buttons or the hero's death handling to clear the field and start the next run, and I leave that to them, since removing enemies here could hit a wave that another mode has just spawned.

Tests should pin down the raid first: with the boss alive, set each flag in turn and expect BossReidStage and both ticket counts to stay put and no second boss to appear. A raid won with the hero standing must still pay one of each ticket. A tower entered with player_die set should stay on floor 1, and clearing a field wave through GameManager.Clear, which the existing tests click, should still advance as long as neither flag is set.

@@ -63,7 +63,7 @@
     IEnumerator EnemyStart()
     {
         EnemyStart_CoOn = true;
-        while (!DataManager.Instance.player_die)
+        while (!HeroFallen())
         {
             // x-5 는 보스, 나머지는 필드 몬스터 무리
             if (DataManager.Instance.stageSecond == 5)
@@ -72,7 +72,7 @@
                 Spawn(FieldEnemy[((DataManager.Instance.stageFirst - 1) * 4 + DataManager.Instance.stageSecond - 1) % FieldEnemy.Length], WaveSize);
 
             yield return StartCoroutine(WaitCleared());
-            if (DataManager.Instance.player_die)
+            if (HeroFallen())
                 break;
 
             if (DataManager.Instance.stageSecond < 5)
@@ -107,10 +107,13 @@
         DataManager.Instance.player_TopDie = false;
         player.GetComponent<PlayerMoveNew>().Attack_Start();
         DataManager.Instance.BossReidStage = 1;
-        while (DataManager.Instance.ModeNumber == 1)
+        while (DataManager.Instance.ModeNumber == 1 && !HeroFallen())
         {
             Spawn(BossEnemy[(DataManager.Instance.BossReidStage - 1) % BossEnemy.Length], 1);
             yield return StartCoroutine(WaitCleared());
+            // 용사가 쓰러졌거나 레이드를 떠났으면 보상 없이 끝냄
+            if (HeroFallen() || DataManager.Instance.ModeNumber != 1)
+                break;
 
             // 보상: 포션탑 입장권, 장비탑 입장권, 장비
             DataManager.Instance.BossReidStage++;
@@ -149,11 +152,11 @@
         else
             DataManager.Instance.JangbiTopStage = 1;
 
-        while (!DataManager.Instance.player_TopDie)
+        while (!HeroFallen())
         {
             Spawn(TopEnemy[mode - 2], 1);
             yield return StartCoroutine(WaitCleared());
-            if (DataManager.Instance.player_TopDie)
+            if (HeroFallen())
                 break;
 
             if (mode == 2)
@@ -179,7 +182,16 @@
         do
         {
             yield return new WaitForSeconds(0.1f);
-        } while (GameObject.FindGameObjectsWithTag("Enemy").Length > 0 && !DataManager.Instance.player_die && !DataManager.Instance.player_TopDie);
+        } while (GameObject.FindGameObjectsWithTag("Enemy").Length > 0 && !HeroFallen());
+    }
+
+    /// <summary>
+    /// The hero is down, by either death flag. A fight that ends this way is lost: no stage, floor
+    /// or reward comes of it, whatever enemies are left. Ask it after every WaitCleared.
+    /// </summary>
+    bool HeroFallen()
+    {
+        return DataManager.Instance.player_die || DataManager.Instance.player_TopDie;
     }
 
     public void Clear()
